The customization tests always boot the game with the third item of each kind priced at 30. They therefore only ever check behaviour at that single price. Nothing confirms that the charge on buying follows the item's price rather than a fixed amount. Nothing checks that refusing an unowned item depends on the item being priced rather than on its place in the list. And nothing covers what happens when every item is free.

The tests should be able to boot with a chosen price for the third items, and should cover several prices, including zero.

Every test here starts from `Boot`, which registers the CharacterSetup prefab with two items at price 0 and one at price 30 for each of colours, skins, hats and charms. The 30 is written four times as a literal in the `Item<...>` calls. The buying test then hard-codes the arithmetic that follows from it: four purchases make 120, and the test asserts `money - 120` and `used + 120`. The header comment and that inline comment also state the 30 outright.

That single fixed price leaves a real blind spot. If `Buy` charged a constant 30 regardless of `price`, every current assertion would still pass. Likewise, the refusal test in `FreeItemsAreOwnedWithoutBuyingAndOnlyPricedOnesCanBeRefused` only looks at Hat3 priced at 30. It cannot tell "third item is locked" apart from "priced item is locked". The `Item` helper's own summary says that a price of 0 is what makes an item free. No test checks that rule from the other side, where the third item is free because its price is 0.

The natural option is to let `Boot` take the price of the third items. I give it a parameter `price` with a default of 30, so every existing `Boot()` call keeps its present setup exactly. The four `Item<...>(..., 30)` arguments become `price`. The summary is rewritten to say that the third item costs `price` and that 0 makes every item free.

I considered a different route: a separate boot helper for the "all free" case, or tests that mutate `setup.hats[2].price` after booting. Mutating after boot is worse. StartGame may already have computed ownership or loaded saved state from the prices at boot time, so a later change could leave the setup inconsistent in ways the tests would not notice. A second helper would copy the NewEngine / Prefab / StartGame sequence and its ordering comment. One optional parameter keeps that sequence in one place.

With the option in place, the buying test becomes a `[Theory]` run at 30 and at 10. The expected totals become `money - 4 * price` and `used + 4 * price`. At price 30 this is still 120, so the original case is kept exactly. At price 10 the expectation is 40. A `Buy` that ignored the price would now fail on that row.

I keep the prices in this theory at 30 and below. The original test already relies on the starting money covering 120. A smaller price cannot exceed that, so I am not guessing at how `Buy` behaves when money runs short. I also sharpen the same test: after buying, `OwnSkin("Skin3")` and `OwnCharm("Charm3")` must be true. Before, only the hat's ownership was checked through `IsOwned`. Those are the only owning queries this file already uses for those kinds.

The refusal test becomes a theory over 30 and 1. Its comment, "Hat3 is priced and not owned", stays true at price 1, because 1 is still a price. The assertions do not change. This pins down that any non-zero price locks an unowned item, not just the one value the fixture happened to use.

The new behaviour worth pinning down is `Boot(0)`. Every item then has price 0, so by the file's own definition all twelve are free. I add a test that Hat3, Skin3 and Charm3 are owned without buying. It also checks that equipping Hat3, colour 0000FF and Charm3 succeeds, read back through `GetCurrentHat().id`, `GetCurrentColor().id` and `GetCurrentCharm().id`.

Under the default boot, `EquipHat("Hat3")` leaves the current hat something other than Hat3, as the existing test asserts. Under `Boot(0)`, the same call leaves it Hat3. That contrast is the point of the option.

Equipping a colour that was never acquired is already done in the save/load test with 00FF00, so calling `EquipColor("0000FF")` on a free blue is in line with existing use. There is no skin equip call in this file, so the skin side is checked through ownership only.

A second new test covers the random draws. `RandomChoicesAndColourFallbackUseFreeItemsOnly` shows that with the default boot the draws never return the third item. The complementary claim is that with nothing priced they do reach it. The test makes 100 draws per kind and records whether each third item ever came up. If the draw is roughly uniform over three free items, which is probably how it works, the chance of missing one in 100 tries is (2/3)^100. That is far too small to make the test flaky.

I chose 100 rather than the 30 used by the existing loop, because 30 draws would leave a miss chance near one in two hundred thousand per kind. The helper returns strings, as the existing `Assert.NotEqual("0000FF", ...)` calls show, so plain `==` comparisons against the ids are enough.

I leave the colour-fallback assertions alone. What `GetColor(7)` should return when blue is free is not something this file defines, and asserting it under `Boot(0)` would be a guess.

The save/load and fishing-charm tests keep calling `Boot()` and see the same fixture as before. `[Theory]` and `[InlineData]` live in the `Xunit` namespace, which is already imported, so no new using is needed.

Finally, the header comment says the third item costs 30. It now says that this is the default, that a test can boot with another price, and that 0 leaves every item free. The inline "Four priced items at 30 each make 120" comment is rewritten to speak of the booted price, so no comment in the file contradicts the parameterised code.

@@ -1,6 +1,7 @@
 /*
  * Checks character customization against a game that has three colours, skins, hats and charms,
- * where the first two of each kind are free and the third costs 30. Each test boots afresh through
+ * where the first two of each kind are free and the third costs 30, unless a test boots with another
+ * price; a price of 0 leaves every item free. Each test boots afresh through
  * Boot, which registers the CharacterSetup prefab between NewEngine and StartGame. The tests then
  * buy, equip, own, save and load items, draw random free items and show the fishing screen's
  * charm, and read the results back through CharacterSetup.Instance and the user's inventory.
@@ -25,9 +26,10 @@
     }
 
     /// <summary>
-    /// A game booted with two free and one priced item of each kind.
+    /// A game booted with two free items of each kind and a third that costs <paramref name="price"/>;
+    /// a price of 0 makes every item free.
     /// </summary>
-    static CharacterSetup Boot()
+    static CharacterSetup Boot(int price = 30)
     {
         // NewEngine re-registers the game's assets, so the prefab below is registered after it and
         // before StartGame boots the game.
@@ -35,19 +37,21 @@
         Program.Prefab("CharacterSetup", go =>
         {
             var setup = go.AddComponent<CharacterSetup>();
-            setup.colors = new[] { Item<CustomizationColor>("FF0000", 0), Item<CustomizationColor>("00FF00", 0), Item<CustomizationColor>("0000FF", 30) };
-            setup.skins = new[] { Item<CustomizationSkin>("Skin1", 0), Item<CustomizationSkin>("Skin2", 0), Item<CustomizationSkin>("Skin3", 30) };
-            setup.hats = new[] { Item<CustomizationHat>("Hat1", 0), Item<CustomizationHat>("Hat2", 0), Item<CustomizationHat>("Hat3", 30) };
-            setup.charms = new[] { Item<CustomizationCharm>("Charm1", 0), Item<CustomizationCharm>("Charm2", 0), Item<CustomizationCharm>("Charm3", 30) };
+            setup.colors = new[] { Item<CustomizationColor>("FF0000", 0), Item<CustomizationColor>("00FF00", 0), Item<CustomizationColor>("0000FF", price) };
+            setup.skins = new[] { Item<CustomizationSkin>("Skin1", 0), Item<CustomizationSkin>("Skin2", 0), Item<CustomizationSkin>("Skin3", price) };
+            setup.hats = new[] { Item<CustomizationHat>("Hat1", 0), Item<CustomizationHat>("Hat2", 0), Item<CustomizationHat>("Hat3", price) };
+            setup.charms = new[] { Item<CustomizationCharm>("Charm1", 0), Item<CustomizationCharm>("Charm2", 0), Item<CustomizationCharm>("Charm3", price) };
         });
         Host.StartGame();
         return CharacterSetup.Instance;
     }
 
-    [Fact]
-    public void BuyingTakesThePriceAndEquipsEachKind()
-    {
-        CharacterSetup setup = Boot();
+    [Theory]
+    [InlineData(30)]
+    [InlineData(10)]
+    public void BuyingTakesThePriceAndEquipsEachKind(int price)
+    {
+        CharacterSetup setup = Boot(price);
         int money = UserPlayerConfigure.Instance.UserInventory.Money;
         int used = AchievementManager.Instance.MoneyUsed;
 
@@ -56,15 +60,17 @@
         setup.hats[2].Buy();
         setup.charms[2].Buy();
 
-        // Four priced items at 30 each make 120, which is taken from the money and added to the
-        // money used.
-        Assert.Equal(money - 120, UserPlayerConfigure.Instance.UserInventory.Money);
-        Assert.Equal(used + 120, AchievementManager.Instance.MoneyUsed);
+        // Four priced items at the booted price each make four times that price, which is taken
+        // from the money and added to the money used (120 at the default price of 30).
+        Assert.Equal(money - 4 * price, UserPlayerConfigure.Instance.UserInventory.Money);
+        Assert.Equal(used + 4 * price, AchievementManager.Instance.MoneyUsed);
         Assert.Same(setup.colors[2], setup.GetCurrentColor());
         Assert.Same(setup.skins[2], setup.GetCurrentSkin());
         Assert.Same(setup.hats[2], setup.GetCurrentHat());
         Assert.Same(setup.charms[2], setup.GetCurrentCharm());
         Assert.True(setup.hats[2].IsOwned());
+        Assert.True(setup.OwnSkin("Skin3"));
+        Assert.True(setup.OwnCharm("Charm3"));
     }
 
     [Fact]
@@ -92,10 +98,12 @@
         Assert.False(loaded.OwnCharm("Charm3"));
     }
 
-    [Fact]
-    public void FreeItemsAreOwnedWithoutBuyingAndOnlyPricedOnesCanBeRefused()
-    {
-        CharacterSetup setup = Boot();
+    [Theory]
+    [InlineData(30)]
+    [InlineData(1)]
+    public void FreeItemsAreOwnedWithoutBuyingAndOnlyPricedOnesCanBeRefused(int price)
+    {
+        CharacterSetup setup = Boot(price);
 
         Assert.True(setup.OwnHat("Hat2"));
         Assert.False(setup.OwnHat("Hat3"));
@@ -104,6 +112,46 @@
         Assert.NotEqual("Hat3", setup.GetCurrentHat().id);
         setup.EquipHat("Hat2");
         Assert.Equal("Hat2", setup.GetCurrentHat().id);
+    }
+
+    [Fact]
+    public void BootingWithNoPriceMakesEveryItemFree()
+    {
+        CharacterSetup setup = Boot(0);
+
+        // With a price of 0 the third item of each kind is as free as the first two, so it is owned
+        // without buying and can be equipped straight away.
+        Assert.True(setup.OwnHat("Hat3"));
+        Assert.True(setup.OwnSkin("Skin3"));
+        Assert.True(setup.OwnCharm("Charm3"));
+        setup.EquipHat("Hat3");
+        setup.EquipColor("0000FF");
+        setup.EquipCharm("Charm3");
+        Assert.Equal("Hat3", setup.GetCurrentHat().id);
+        Assert.Equal("0000FF", setup.GetCurrentColor().id);
+        Assert.Equal("Charm3", setup.GetCurrentCharm().id);
+    }
+
+    [Fact]
+    public void RandomChoicesReachTheThirdItemWhenNothingIsPriced()
+    {
+        CharacterSetup setup = Boot(0);
+        bool color = false, skin = false, hat = false, charm = false;
+
+        // Free means a price of 0, not a place in the list, so with every item free the draws must
+        // reach the third item of each kind. A hundred draws over three items miss one only with a
+        // chance of (2/3)^100.
+        for (int i = 0; i < 100; i++)
+        {
+            color |= setup.GetRandomFreeColor() == "0000FF";
+            skin |= setup.GetRandomFreeSkin() == "Skin3";
+            hat |= setup.GetRandomFreeHat() == "Hat3";
+            charm |= setup.GetRandomFreeCharm() == "Charm3";
+        }
+        Assert.True(color);
+        Assert.True(skin);
+        Assert.True(hat);
+        Assert.True(charm);
     }
 
     [Fact]
